The two "How to read this report?" guide pages are each described in several scattered places. The slot and picture are set where the chapter is emitted, the wording sits in its own table, and the title and drawing order live in two nearly identical drawing methods. Changing or adding a guide page means keeping all of these in step by hand. We want everything that defines a guide page stated together, and one drawing sequence shared by all of them. The exported report must stay exactly as it is today, and `DrawHowToReadPageA` and `DrawHowToReadPageB` must remain callable as they are.

The chapter emits two fixed pages, and the facts about each are scattered. `Emit` holds the slot number and the embedded picture name. `GuideAText` and `GuideBText` hold the wording and positions. `DrawHowToReadPageA` and `DrawHowToReadPageB` decide which table goes with which page and whether there is a title. Nothing ties these together except the calls in `Emit` and the letter A or B in the names.

The two drawing methods are almost the same method. Both copy `pageOrigin` into `o`, draw the chrome, draw the full-page picture and then call `DrawGuideText`. Page A goes on to add the large title and page B stops. So the real differences are a text table and whether a title follows, yet they are expressed as two bodies that have to be read side by side to see that.

That arrangement makes mistakes easy. If I change the sequence, say to put something between picture and text, I have to do it twice, and missing one leaves the two pages inconsistent with no compiler complaint. `Emit` also takes the picture path separately from the method that picks the text, so pairing guide_b.png with page A's text compiles and runs perfectly well.

What I want is a small description of a page: its slot, its picture resource, its text blocks, and whether it shows the title. A private record fits, because `GuideText` is already a private record struct in the same section and the positional, named-argument style carries over. I call it `GuidePage`, and I declare `GuideA` and `GuideB` directly under their text tables, so someone changing a page finds everything in one spot.

I considered folding the text entries into the page declarations themselves. That would re-indent every entry for no gain, and it would bury the tuned millimetre values in noise. Keeping the tables as they stand and pointing at them from `Blocks` leaves every coordinate untouched, which matters because those numbers are evidently placed to suit the artwork.

Another option is to leave both drawing methods and only extract their common first steps. That removes some repetition, but `Emit` would still need one hand-written call per page, and the slot and picture would still be far from the text. The scattering is the main complaint, so I prefer one routine, `DrawGuidePage`, that takes the description and does the whole sequence.

For the title I use a flag rather than an optional string. Only one title exists, and an optional string raises the question of what an absent title looks like, plus nullable annotations I would rather not introduce here. `ShowTitle` defaults to false, so a page without a title says nothing about it, and the wording itself moves to a `GuideTitle` constant beside the rest of the copy.

Field order needs care. Static field initialisers in C# run in textual order, so `GuideA` must come after `GuideAText`, `GuideB` after `GuideBText`, and the `GuidePages` array after both pages. If a page were declared above its table, `Blocks` would silently capture null and the failure would only appear when the page is drawn. Placing each page right below its table gives the correct order naturally, and I put a short remark on `GuidePage` so nobody moves them.

`Emit` then becomes a loop over `GuidePages`. The lambda captures the loop variable, which in C# is fresh on every `foreach` iteration, so each callback keeps its own page even if `EmitFixedSlot` were to hold on to it and run it later. I keep the `ExtractToTemp` call inside the lambda, where it is today, so a picture is still extracted only when its slot is actually being drawn.

Taking page A as a concrete case, today `Emit` asks for slot 3, extracts the guide_a.png resource and calls `DrawHowToReadPageA` with black title, body and footer attributes and the line attributes. With the loop, the first entry is `GuideA`, whose `Slot` is 3 and whose `ArtResource` is that same full name. The routine draws chrome, picture and `GuideAText`, then sees `ShowTitle` is true and places the title at `L.MarginLeft + L.Scale(6d)` and `L.LargeTitleY`, in the same font, size and justification as now.

Page B is the other case. Today slot 4 goes through `DrawHowToReadPageB`, which accepts no title attributes and ends after the text. In the loop, `GuideB` carries slot 4 and guide_b.png, and its `ShowTitle` is false, so the title branch is skipped. The loop does pass black title attributes for it, but they are never read. The page therefore gets the same chrome, picture and text in the same order, and no title.

`DrawHowToReadPageA` and `DrawHowToReadPageB` are internal, so something else in the assembly could call them. The export command I know of only constructs the chapter and calls `Emit` with the report context, but I still keep both methods with unchanged signatures, as short forwards to the shared routine. The page B forward has no title attributes to offer, so it passes its body attributes in that position and says why in a comment.

Some comments have to follow. The summary on `Emit` explains that page B receives only body, line and footer attributes, which stops being true of the loop, so it should now describe the slots coming from the page list. The remarks inside the old bodies about what is drawn after what collapse into one summary on the shared routine. The opening file comment still holds, and I extend it to say where a page is declared.

A test should pin the output rather than the structure. Emitting the chapter into an empty document ought to request slots 3 and 4 in that order, and the title should appear exactly once, on the first of the two. Calling each retained method directly should give the same objects as the corresponding emitted page. Comparing text content, picture content, insertion points and object order before and after would catch a swapped table or picture. That needs a running Rhino document, so it probably has to be an integration check or a comparison of two exported reports.

@@ -2,6 +2,8 @@
  * Draws the two "How to read this report?" guide pages into the Rhino document at fixed report
  * slots 3 and 4. Each page gets the shared chrome, then a full-page guide picture, then wrapped
  * text blocks placed from static tables of millimetre positions. Page A then adds its large title.
+ * The slot, picture, text and title choice of a page are declared together as one GuidePage, and
+ * GuidePages lists the pages to emit.
  * The chapter is always included and needs no analysis results, so its content depends only on the
  * layout and resources passed in.
  */
@@ -28,7 +30,17 @@
 
         // ---- Guide page A/B copy ---------------------------------------------------------------
 
+        private const string GuideTitle = "How to read this report?";
+
         private readonly record struct GuideText(string Text, double XMm, double TopMm, double WidthMm, bool Centered = false);
+
+        /// <summary>
+        /// Everything that sets one guide page apart from another: its fixed report slot, the
+        /// embedded full-page picture, the text blocks laid over it, and whether the large title
+        /// is added. Static fields initialise in textual order, so declare each page below the
+        /// text table it refers to.
+        /// </summary>
+        private sealed record GuidePage(int Slot, string ArtResource, GuideText[] Blocks, bool ShowTitle = false);
 
         /// <summary>
         /// XMm and TopMm are millimetres from the page's left and top edges and pass through
@@ -51,6 +63,12 @@
                 "Make spaces work across the seasons by adapting the design to changing sunlight, temperatures and wind.",
                 XMm: 142.9, TopMm: 151.9, WidthMm: 83.6),
         };
+
+        private static readonly GuidePage GuideA = new GuidePage(
+            Slot: 3,
+            ArtResource: "syrarix.Exporters.Report.Resources.guide_a.png",
+            Blocks: GuideAText,
+            ShowTitle: true);
 
         /// <summary>
         /// The last three entries share x and width, forming a narrow right-hand column at 232.8 mm
@@ -80,21 +98,29 @@
                 XMm: 232.8, TopMm: 148.4, WidthMm: 38.8),
         };
 
+        private static readonly GuidePage GuideB = new GuidePage(
+            Slot: 4,
+            ArtResource: "syrarix.Exporters.Report.Resources.guide_b.png",
+            Blocks: GuideBText);
+
         /// <summary>
-        /// Asks for slots 3 and 4 explicitly instead of sequential pages. Page B takes no title
-        /// attributes, so it receives only body, line and footer attributes.
+        /// The guide pages in the order they are emitted.
+        /// </summary>
+        private static readonly GuidePage[] GuidePages = { GuideA, GuideB };
+
+        /// <summary>
+        /// Asks for each page's own fixed slot instead of sequential pages. The picture is extracted
+        /// only when its slot is drawn.
         /// </summary>
         public void Emit(ReportContext ctx)
         {
-            ctx.EmitFixedSlot(3, (o, slot) => DrawHowToReadPageA(
-                ctx.Doc, o, ctx.PageLayout, slot,
-                ReportResources.ExtractToTemp("syrarix.Exporters.Report.Resources.guide_a.png"),
-                ctx.Black, ctx.Black, ctx.Line, ctx.Black));
-
-            ctx.EmitFixedSlot(4, (o, slot) => DrawHowToReadPageB(
-                ctx.Doc, o, ctx.PageLayout, slot,
-                ReportResources.ExtractToTemp("syrarix.Exporters.Report.Resources.guide_b.png"),
-                ctx.Black, ctx.Line, ctx.Black));
+            foreach (var page in GuidePages)
+            {
+                ctx.EmitFixedSlot(page.Slot, (o, slot) => DrawGuidePage(
+                    ctx.Doc, o, ctx.PageLayout, slot, page,
+                    ReportResources.ExtractToTemp(page.ArtResource),
+                    ctx.Black, ctx.Black, ctx.Line, ctx.Black));
+            }
         }
 
         /// <summary>
@@ -119,32 +145,41 @@
             string guideHalfBitmapPath,
             ObjectAttributes titleAttr, ObjectAttributes bodyAttr, ObjectAttributes lineAttr, ObjectAttributes footerAttr)
         {
-            var o = pageOrigin;
-            ReportPageRenderer.DrawPageChrome(doc, o, L, pageSlot, lineAttr, footerAttr);
-
-            // Guide bitmap from page top; the title is drawn over it last.
-            DrawGuideHalfFullBleed(doc, o, L, guideHalfBitmapPath);
-
-            // Text is added after the picture, and page A's title is added after this.
-            DrawGuideText(doc, o, L, GuideAText, bodyAttr);
-
-            ReportHelpers.ReportAddTextEntity(doc, "How to read this report?",
-                o + ReportPageRenderer.V(L.MarginLeft + L.Scale(6d), L.LargeTitleY),
-                L.FontSizeLargeTitle, titleAttr,
-                TextJustification.Left | TextJustification.Bottom, "Lato", 0d, 0d, 0);
+            DrawGuidePage(doc, pageOrigin, L, pageSlot, GuideA, guideHalfBitmapPath,
+                titleAttr, bodyAttr, lineAttr, footerAttr);
         }
 
         internal static void DrawHowToReadPageB(RhinoDoc doc, Point3d pageOrigin, ReportPageLayout L, int pageSlot,
             string guideHalfBitmapPath,
             ObjectAttributes bodyAttr, ObjectAttributes lineAttr, ObjectAttributes footerAttr)
         {
-            var o = pageOrigin;
+            // Page B shows no title, so the title attributes (first of the four) are never read.
+            DrawGuidePage(doc, pageOrigin, L, pageSlot, GuideB, guideHalfBitmapPath,
+                bodyAttr, bodyAttr, lineAttr, footerAttr);
+        }
+
+        /// <summary>
+        /// The one drawing sequence for every guide page: chrome, full-page picture, text blocks,
+        /// then the large title if the page shows it. Text and title are added after the picture
+        /// because they sit on top of it.
+        /// </summary>
+        private static void DrawGuidePage(RhinoDoc doc, Point3d o, ReportPageLayout L, int pageSlot,
+            GuidePage page, string bitmapPath,
+            ObjectAttributes titleAttr, ObjectAttributes bodyAttr, ObjectAttributes lineAttr, ObjectAttributes footerAttr)
+        {
             ReportPageRenderer.DrawPageChrome(doc, o, L, pageSlot, lineAttr, footerAttr);
 
-            // Same order as page A (chrome, picture, text), but with no title.
-            DrawGuideHalfFullBleed(doc, o, L, guideHalfBitmapPath);
+            DrawGuideHalfFullBleed(doc, o, L, bitmapPath);
 
-            DrawGuideText(doc, o, L, GuideBText, bodyAttr);
+            DrawGuideText(doc, o, L, page.Blocks, bodyAttr);
+
+            if (page.ShowTitle)
+            {
+                ReportHelpers.ReportAddTextEntity(doc, GuideTitle,
+                    o + ReportPageRenderer.V(L.MarginLeft + L.Scale(6d), L.LargeTitleY),
+                    L.FontSizeLargeTitle, titleAttr,
+                    TextJustification.Left | TextJustification.Bottom, "Lato", 0d, 0d, 0);
+            }
         }
 
         /// <summary>
